The blur takes one strength and applies it equally along rows and down columns. There is no way to smear a single line of text sideways without also mixing in the lines above and below it, or to soften only vertically. Let a caller inside the program give separate horizontal and vertical strengths, where zero on one axis leaves that axis alone and reads nothing beyond the region in that direction. Blurs asked for with a single strength must keep their pixels and their timing report text; when the strengths differ, the report should show both.

The blur is separable already. BlurPlane runs its horizontal passes first and its vertical passes second, as two independent loops. What ties the axes together is only that both loops walk the same radii array, which BlurInto derives from a single sigma. The engine can blur one axis alone; the interface simply has no way to ask for it. That is a real gap for screenshots, where text comes in rows and a sideways smear that keeps to its own row is a natural thing to want.

The single sigma also sets how far the blur reads. BlurInto sums the three radii into a total and grows the region by that total on every side before clipping to the image. Blur does the same with ReadMargin when it decides whether the pixels involved are opaque. So it is not enough to hand BlurPlane two sets of radii. If the reach stayed square, a sideways blur would still load rows it never uses, and a translucent pixel above the region could push an otherwise opaque area onto the slower premultiplied route for no reason.

I want the two strengths as a second form of Blur and of BlurInto, with the existing forms forwarding the same sigma twice. I know that the spotlight, the raster operation and the image helper all pass one sigma positionally, and that the image helper calls BlurInto directly, so those signatures have to keep compiling. An optional vertical sigma at the end of the existing signature would also compile, but then a parameter called plain sigma would sometimes mean both axes and sometimes only the horizontal one. Two clearly named parameters read better.

Inside, I keep the radii together as a tuple with an X and a Y array and pass it to BlurPlane under the name radii. The places that already hand radii to BlurPlane then need no attention, and only the two loops have to choose their half. Separate array parameters would work equally well but would touch every call for no gain. A single array of six entries would avoid the tuple, but it would hide which half belongs to which axis.

For the reach I use one small helper that grows a rectangle by a margin per axis and intersects it with the image bounds. Both the opacity check in Blur and the work area in BlurInto go through it, so the two cannot drift apart. That matters because Blur tells BlurInto whether the area is opaque, and that answer must cover everything the kernel loads. It does: the written part lies inside the requested region, and both are grown by the same margins.

Take a sigma whose radii are 3, 3 and 4, so the total is 10, and a 200 by 20 region at 100, 100 well inside a large image. Today the work area is 220 by 40, starting at 90, 90, and the rows just above and below bleed into the result. With that sigma horizontally and zero vertically, the work area becomes 220 by 20, starting at 90, 100. That is 4400 pixels per plane instead of 8800, and every output row depends only on its own source row. With the same sigma on both axes the area is 220 by 40 again, so the single-strength result stands.

The copy shortcut needs care. It fires today when the one total is zero, and it must now fire only when both margins are zero. A zero on one axis alone has to go on to the passes. Testing the sum of the two margins does this, since neither can be negative.

Buffer swapping is the subtler point. With one shared radii array, the number of passes that run is always even, so the result always ends in the first buffer. With 3, 3, 4 horizontally and nothing vertically, three passes run and the result ends in the second buffer. BlurPlane already returns whichever buffer holds the result, so it stays correct as long as its callers use the returned reference and not the buffer they passed in. The premultiplied route, which keeps blurred alpha alive across the colour planes, probably is the one to check most closely.

The timing report prints the sigma and the three radii. For equal strengths I keep that text as it is, for example sigma 4 radii 3,3,4. When the strengths differ it reads sigma 4x0 radii 3,3,4x0,0,0, in the same width-by-height manner the report already uses for the region size.

Tests should pin that equal strengths give the same bytes as the single-strength call, on opaque and on translucent images. A horizontal-only blur of a picture made of uniform rows should leave it unchanged, and a vertical-only blur should do the same for uniform columns. A translucent source blurred on one axis is the case that exercises the odd pass count, and zero on both axes should still be a plain copy.

@@ -67,7 +67,15 @@
     /// <paramref name="dst"/>, writing only inside <paramref name="clip"/>. Pixels around the
     /// region within the kernel's reach are read too.
     /// </summary>
-    public static void Blur(BgraImage src, BgraImage dst, RectI clip, RectI region, double sigma)
+    public static void Blur(BgraImage src, BgraImage dst, RectI clip, RectI region, double sigma) =>
+        Blur(src, dst, clip, region, sigma, sigma);
+
+    /// <summary>
+    /// The same blur with its own strength per axis: <paramref name="sigmaX"/> along the rows and
+    /// <paramref name="sigmaY"/> down the columns. Zero leaves that axis unblurred, and nothing
+    /// past the region is read in that direction.
+    /// </summary>
+    public static void Blur(BgraImage src, BgraImage dst, RectI clip, RectI region, double sigmaX, double sigmaY)
     {
         ImagingUtil.RequireSameSize(src, dst);
         var area = region.Intersect(src.Bounds);
@@ -79,11 +87,27 @@
         ImagingUtil.RequireSinglePass(src, dst, clip, area, "Blur");
         // Opacity is checked over the read margin too, because the blur pulls in pixels from
         // there.
-        BlurInto(src, write, sigma, dst, write.X, write.Y, IsOpaque(src, area.Inflate(ReadMargin(sigma)).Intersect(src.Bounds)));
+        var read = ReadArea(src, area, ReadMargin(sigmaX), ReadMargin(sigmaY));
+        BlurInto(src, write, sigmaX, sigmaY, dst, write.X, write.Y, IsOpaque(src, read));
+    }
+
+    /// <summary>
+    /// The pixels the kernel reaches from <paramref name="region"/>: the region grown by each
+    /// axis's own margin and clipped to the image.
+    /// </summary>
+    private static RectI ReadArea(BgraImage src, RectI region, int marginX, int marginY)
+    {
+        var grown = new RectI(region.X - marginX, region.Y - marginY,
+            region.Width + 2 * marginX, region.Height + 2 * marginY);
+        return grown.Intersect(src.Bounds);
     }
 
     internal static void BlurInto(BgraImage src, RectI region, double sigma, BgraImage dst, int dstX, int dstY,
-        bool? opaqueArea = null)
+        bool? opaqueArea = null) =>
+        BlurInto(src, region, sigma, sigma, dst, dstX, dstY, opaqueArea);
+
+    internal static void BlurInto(BgraImage src, RectI region, double sigmaX, double sigmaY, BgraImage dst,
+        int dstX, int dstY, bool? opaqueArea = null)
     {
         if (!(src.Bounds.Contains(region) && dst.Bounds.Contains(new RectI(dstX, dstY, region.Width, region.Height))))
         {
@@ -91,9 +115,10 @@
         }
         long start = Stopwatch.GetTimestamp();
 
-        var radii = RadiiForSigma(sigma);
-        int total = radii[0] + radii[1] + radii[2];
-        if (total == 0)
+        var radii = (X: RadiiForSigma(sigmaX), Y: RadiiForSigma(sigmaY));
+        int marginX = radii.X.Sum(), marginY = radii.Y.Sum();
+        // One axis may be zero on its own; only when both are is there nothing to blur.
+        if (marginX + marginY == 0)
         {
             // With zero radii the region is only copied, and a copy in place onto itself is
             // skipped.
@@ -105,9 +130,9 @@
             return;
         }
 
-        // The work area is the region grown by the total radius and clipped to the image; edges
-        // outside it are clamped.
-        var area = region.Inflate(total).Intersect(src.Bounds);
+        // The work area is the region grown by the total radius of each axis and clipped to the
+        // image; edges outside it are clamped.
+        var area = ReadArea(src, region, marginX, marginY);
         int ew = area.Width, eh = area.Height;
         long pixels = (long)ew * eh;
 
@@ -209,7 +234,11 @@
 
         if (ImagingUtil.ShouldReport(start, out double ms))
         {
-            ImagingUtil.Report("blur", $"{region.Width}x{region.Height} sigma {sigma:0.##} radii {radii[0]},{radii[1]},{radii[2]}{(opaque ? "" : " premultiplied")}", ms);
+            // The vertical values are named only when they differ from the horizontal ones.
+            bool even = sigmaX == sigmaY;
+            string sigmas = even ? $"{sigmaX:0.##}" : $"{sigmaX:0.##}x{sigmaY:0.##}";
+            string boxes = string.Join(",", radii.X) + (even ? "" : "x" + string.Join(",", radii.Y));
+            ImagingUtil.Report("blur", $"{region.Width}x{region.Height} sigma {sigmas} radii {boxes}{(opaque ? "" : " premultiplied")}", ms);
         }
     }
 
@@ -264,12 +293,12 @@
     /// The box passes over one plane, horizontal then vertical, swapping the two buffers after
     /// each; returns the buffer holding the result.
     /// </summary>
-    private static float[] BlurPlane(float[] a, float[] b, int w, int h, int[] radii, long pixels)
+    private static float[] BlurPlane(float[] a, float[] b, int w, int h, (int[] X, int[] Y) radii, long pixels)
     {
         // The passes swap buffers each time, so which buffer holds the result depends on how many
-        // radii are non-zero.
+        // radii are non-zero over both axes.
         float[] src = a, dst = b;
-        foreach (int r in radii)
+        foreach (int r in radii.X)
         {
             if (r > 0)
             {
@@ -278,7 +307,7 @@
             }
         }
 
-        foreach (int r in radii)
+        foreach (int r in radii.Y)
         {
             if (r > 0)
             {
